TargetValue spells out the same rules several times. IsValid writes the presence and MinValue..MaxValue check in full for NominalValue and again for RealValue, and CopyReferenceDataTo repeats the cast to TargetValue for every property it copies. State the range rule and the cast once each, so that later changes cannot leave the copies disagreeing. Validity results, copied data and exceptions must stay as they are.

IsValid is one long return expression that applies the same test twice. NominalValue must be non-null, at least MinValue and at most MaxValue, and then RealValue must pass the same three conditions. Nothing ties the two halves together, so someone who changes a bound for one value can easily miss the other. CopyReferenceDataTo has a similar problem on a smaller scale: it assigns the result of the base call back to the BaseInformation parameter tv, and then has to cast tv to TargetValue in each of its five assignments.

For the range check I want a private method that takes a double? and answers whether it is present and inside the inclusive range. IsValid then becomes a conjunction of two calls, which reads just like the comment above it. A lifted comparison with null is already false in C#, so the null test could be dropped, but I keep it because presence is a stated part of the rule. The method stays private because IsValid is all that outside code needs; PatientClusterContainer, for instance, reads tv.IsValid.

The examples in the existing comment show that the result holds. With MinValue 0, MaxValue 10, NominalValue 10 and RealValue 0, the present expression gives true, and so do the two calls, since both bounds are inclusive. With RealValue 10.5, the present expression fails on its last comparison and gives false; the second call fails on the same upper bound. If RealValue is null, both forms give false. A NaN value also remains invalid, because every comparison with it is false.

In CopyReferenceDataTo I cast the result of the base call once, into a typed local, and assign through that. The order matters: the base call still runs before the cast, so an argument of another BaseInformation type still raises InvalidCastException at the same point, after the base class has done its part. The method has to return the new local and not tv, because tv no longer receives what the base call returns. The base implementation probably hands back the object it was given, but I do not want to depend on that. I avoid an as conversion, since it would turn a wrong type into a NullReferenceException. The signature stays as it is, so the override remains valid, and NominalValue and RealValue are still not copied.

Tests should pin down IsValid with each value at both bounds, just outside them and null, varying NominalValue and RealValue separately so that a mix-up between the two calls would show. For the copy, a test should check that all five properties arrive, that the target's own NominalValue and RealValue survive, and that an argument of a different BaseInformation type still raises InvalidCastException.

@@ -59,7 +59,7 @@
 				// Both values must be present and inside the inclusive range MinValue..MaxValue.
 				// For example, with min 0 and max 10, nominal 10 and real 0 are valid, but real
 				// 10.5 is not.
-				return this.NominalValue != null && this.NominalValue >= this.MinValue && this.NominalValue <= this.MaxValue && this.RealValue != null && this.RealValue >= this.MinValue && this.RealValue <= this.MaxValue;
+				return this.IsInRange(this.NominalValue) && this.IsInRange(this.RealValue);
 			}
 		}
 
@@ -87,14 +87,14 @@
 		{
 			// Only definition data is copied. NominalValue and RealValue on the target stay as
 			// they were, and the cast requires a TargetValue.
-			tv = base.CopyReferenceDataTo(tv);
-			((TargetValue)tv).Code = this.Code;
-			((TargetValue)tv).Description = this.Description;
-			((TargetValue)tv).HasDecimalPlaces = this.HasDecimalPlaces;
-			((TargetValue)tv).MaxValue = this.MaxValue;
-			((TargetValue)tv).MinValue = this.MinValue;
+			TargetValue target = (TargetValue)base.CopyReferenceDataTo(tv);
+			target.Code = this.Code;
+			target.Description = this.Description;
+			target.HasDecimalPlaces = this.HasDecimalPlaces;
+			target.MaxValue = this.MaxValue;
+			target.MinValue = this.MinValue;
 
-			return tv;
+			return target;
 		}
 
 		/// <summary>
@@ -113,5 +113,19 @@
 		}
 
 		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Determines whether a value is present and inside the inclusive range MinValue..MaxValue.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		/// <returns>True if the value is present and in range; otherwise false.</returns>
+		private bool IsInRange(double? value)
+		{
+			return value != null && value >= this.MinValue && value <= this.MaxValue;
+		}
+
+		#endregion
 	}
 }
